If the WCF host that the external RIS talks to faults while the process is running, for example after a transport error on the listener, nothing notices. The host stays faulted and the RIS can no longer reach this integration until the whole process is restarted. Stop then only fails to close it and logs an error.

The host should recover on its own: reopen at the same address after a short wait, try a limited number of times, and stay down once Stop has been called. The number of attempts and the delay should be settable through an optional HostRecovery element in RISIntegration.config, with Attempts and DelaySeconds attributes. Existing config files must keep working unchanged.

Today the constructor does everything in one pass. It loads the config, builds either a WSDualHttpBinding or a NetNamedPipeBinding with raised quotas, wraps the single RisExternalCommunication object in a ServiceHost, adds the endpoint and calls host.Open(). After that the only code that touches `host` is Stop, which calls host.Close() and logs any exception. Nothing subscribes to the host's Faulted event. A ServiceHost that moves to CommunicationState.Faulted cannot serve any more calls and cannot be reopened. The RIS is told one uri, through GetRisIntegrationUri, and keeps calling it. From the moment of a fault until the process is restarted, every call from the RIS fails. comm_OnMessage is never reached, so nothing in this class even logs the problem.

Stop has a related weakness. Closing a faulted communication object throws, and the catch only logs it. The faulted host is aborted by Close before it throws, so its resources are released all the same. A graceful Close that fails partway likewise aborts the host before throwing.

I want the host to recover in place. When it faults, I abort it and, after a delay, build a fresh ServiceHost around the same `comm` at the same base address and endpoint name. Because the address contains the process id, the reopened endpoint has exactly the uri that was handed out. For the pipe case with process id 1234 that is "net.pipe://localhost/RisIntegration1234". With HTTP on port 8080 it is "http://localhost:8080/RisIntegration1234". So GetRisIntegrationUri stays correct and the RIS needs no new address. Keeping the same `comm` matters too. The OnMessage handler is attached to it once in the constructor, so a new host around the same object needs no rewiring, and SendRisAction keeps working through the same object.

To make reopening possible, the host creation has to live outside the constructor. I split it into two private helpers. CreateBinding returns a freshly configured binding for the current httpPort, with the same quotas and ReceiveTimeout as today. OpenHost creates the ServiceHost, subscribes to Faulted, adds the endpoint and opens it. baseAddress and baseName become fields, set once in the constructor, because a later reopen needs them. I build a new binding for every host instead of keeping the first one. Sharing a binding between a faulted host and its replacement is the kind of hidden coupling I would rather not rely on, and building one is cheap. The constructor keeps choosing the transport and logging "Using HTTP" or "Using Net.Pipe" once. It still computes `url` before opening, and it still rethrows anything that goes wrong.

One detail in OpenHost matters for recovery. The `host` field is replaced only after Open succeeds. If Open throws, the new host is aborted and the exception passes on. A host that fails to open also raises Faulted. Since that host never became `host`, the handler compares sender with the field and ignores it, so a failed reopen cannot start a second, recursive recovery. In the constructor the failure still reaches the catch, is logged as "Constructor Exception" and rethrown, as before. The only difference is that the half-opened host is now aborted instead of left behind.

Concurrency is the main risk. Faulted fires on a WCF thread, the recovery loop runs on the thread pool, and Stop is called from the wrapper. I put all reads and writes of `host`, plus the `stopped` and `recovering` flags, under one private lock object. The Faulted handler takes the lock. It returns at once if the sender is not the current host. Otherwise it logs, aborts the host, and returns if Stop has already run or a recovery loop is already active. If recovery is enabled it sets `recovering` and starts the loop with Task.Run. An OnlyOnFaulted continuation logs anything unexpected, the same pattern comm_OnMessage already uses for RegisterForCM.

The loop waits the configured delay before each attempt and then takes the lock. If `stopped` is set, it gives up quietly. Otherwise it calls OpenHost. On success it clears `recovering` inside the same lock before returning. This matters: if it cleared the flag later, the new host could fault in between, see `recovering` still true, and be left dead. A local flag keeps the finally block from clearing `recovering` a second time after a success, which could otherwise let two loops run together. After the last failed attempt the loop logs an error naming the unreachable url and clears the flag, so a later fault still gets a fresh round if the host is somehow up again.

Stop now runs its shutdown under the same lock and sets `stopped` first. A recovery attempt that is waiting for the lock sees the flag and does not reopen behind Stop's back. A fault that arrives during Close is handled by the handler, which aborts and returns. If the host is already faulted, Stop aborts it instead of calling Close. If Close throws, Stop aborts and rethrows, so the existing catch still logs "Stop() Exception". Callers see the same behaviour as today: Stop never throws. The only visible difference is that stopping an already faulted host is now a normal debug-logged abort rather than an error entry.

The settings come from RISIntegration.config, and that file format is something deployments depend on. The new element is therefore strictly optional. LoadConfiguration first resets to the defaults: 5 attempts and a 10 second delay. Then it looks for a HostRecovery element. Each of Attempts and DelaySeconds overrides its default only if the attribute is present. I read these through the standard XmlNode.Attributes indexer, which returns null for a missing attribute, so a missing attribute can never be mistaken for a parse failure. Negative values are clamped to zero, and Attempts of zero disables recovery. In that case the handler still aborts the host and logs that the RIS can no longer reach the url. A present but non-numeric value throws from int.Parse, like a bad WCFTimeOut attribute does today, and the constructor rethrows it. The HTTP and WCFTimeOut parsing is untouched, and a missing config file still fails in File.ReadAllText with the same IOException.

Two examples. With a config that has no HostRecovery element, a fault today leaves the host in Faulted for good, and a later Stop logs an exception from Close. With the new code the same config gives 5 attempts 10 seconds apart. About 10 seconds after the fault, a new host listens on "net.pipe://localhost/RisIntegration1234" again, and a later Stop closes it cleanly. With HostRecovery Attempts="-3" DelaySeconds="2", recoveryAttempts becomes 0. The host is aborted on a fault and an error is logged, but nothing is reopened.

Comments need to follow the code. The `host` field comment said it is opened in the constructor and closed only by Stop, which is no longer the whole story. The comment on LoadConfiguration in the constructor referred to "the binding below", and the binding now lives in CreateBinding. The file header gains a sentence about recovery. The quota comment moves into CreateBinding. I drop the two reference links that sat above the timeout and endpoint lines and put plain descriptions in their place.

For tests, the existing start-and-stop case must keep passing with a config that has no HostRecovery element, and the missing-config case must still throw an IOException. Worth pinning down as well: a config with HostRecovery Attempts="abc" makes the constructor throw a FormatException, and Stop can be called on a freshly built instance without logging an error. Provoking a real host fault is awkward in a unit test. The behaviour that matters most there is that after Stop no fault reopens anything. A test can check that indirectly by stopping and then building a second instance: it must be able to open its own endpoint without interference from a lingering recovery loop.

@@ -6,6 +6,8 @@
  * the process id. Incoming messages reach comm_OnMessage: "RegisterForCM" starts a background
  * login and Central Management registration, and every other message goes to the partner. Outgoing
  * requests go through DoRisIntegrationAction to comm.SendRisAction, and Stop closes the host.
+ * If the host faults while running, it is aborted and reopened at the same address after a
+ * configurable delay, for a configurable number of attempts, unless Stop has been called.
  */
 using System;
 using System.IO;
@@ -64,9 +66,22 @@
     public class RisIntegration : IRisIntegration
     {
         /// <summary>
-        /// Opened in the constructor and closed only by Stop.
+        /// Opened in the constructor, replaced by a fresh host when it faults, and closed by Stop.
+        /// Always read and written under hostLock.
         /// </summary>
         private ServiceHost host = null;
+        /// <summary>
+        /// Serialises opening, fault handling, recovery and Stop.
+        /// </summary>
+        private readonly object hostLock = new object();
+        /// <summary>
+        /// Set by Stop so a fault during or after shutdown does not reopen the host.
+        /// </summary>
+        private bool stopped = false;
+        /// <summary>
+        /// True while a recovery loop is running, so repeated faults do not start a second one.
+        /// </summary>
+        private bool recovering = false;
         /// <summary>
         /// Receives every incoming message except RegisterForCM; if it is null, forwarding throws
         /// inside comm_OnMessage, which logs the error and returns null.
@@ -89,6 +104,24 @@
         /// Filled by LoadConfiguration and applied as the binding's ReceiveTimeout.
         /// </summary>
         private TimeSpan wcfTimeOut;
+        /// <summary>
+        /// Address parts chosen in the constructor and reused when the host is reopened, so the
+        /// uri handed to the RIS stays valid.
+        /// </summary>
+        private Uri baseAddress;
+        private string baseName;
+
+        private const int DEFAULT_RECOVERY_ATTEMPTS = 5;
+        private const int DEFAULT_RECOVERY_DELAY_SECONDS = 10;
+        /// <summary>
+        /// How often a faulted host is reopened before giving up; zero disables recovery. Read
+        /// from the optional HostRecovery element.
+        /// </summary>
+        private int recoveryAttempts = DEFAULT_RECOVERY_ATTEMPTS;
+        /// <summary>
+        /// Wait before each reopen attempt, giving the cause of the fault time to clear.
+        /// </summary>
+        private TimeSpan recoveryDelay = TimeSpan.FromSeconds(DEFAULT_RECOVERY_DELAY_SECONDS);
 
         /// <summary>
         /// Constructor - Creates the Host Service for the RIS Integration and loads its config file
@@ -97,8 +130,9 @@
         {
             try
             {
-				// Must run first because httpPort and wcfTimeOut decide the binding below; a
-				// missing file or bad attribute throws here and the constructor rethrows.
+				// Must run first because httpPort and wcfTimeOut decide the address and binding,
+				// and the recovery settings are needed once the host is open; a missing file or
+				// bad attribute throws here and the constructor rethrows.
 				LoadConfiguration();
 
 				integrationPartner = partner;
@@ -108,58 +142,27 @@
                 // The handler is attached before the host is opened.
                 comm.OnMessage += new MessageHandler(comm_OnMessage);
 
-				Uri baseAddress;
-				Binding binding;
 				// Only a positive port selects HTTP; for example Use="true" with Port="0" still
 				// ends up on named pipes.
 				if (this.httpPort > 0)
 				{
 					LogWriter.LogManager.Debug("RisPacsIntegration", "Using HTTP");
 					baseAddress = new Uri(string.Format("http://localhost:{0}", this.httpPort));
-					// Size and content quotas are raised to int.MaxValue so large messages are
-					// accepted, while nesting depth stays at 64 and the name table at 16384; the
-					// pipe branch does the same.
-					binding = new WSDualHttpBinding();
-
-					((WSDualHttpBinding)binding).MaxReceivedMessageSize = int.MaxValue;
-					((WSDualHttpBinding)binding).ReaderQuotas.MaxArrayLength = int.MaxValue;
-					((WSDualHttpBinding)binding).ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-					((WSDualHttpBinding)binding).ReaderQuotas.MaxDepth = 64;
-					((WSDualHttpBinding)binding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-					((WSDualHttpBinding)binding).ReaderQuotas.MaxNameTableCharCount = 16384;
-
 				}
 				else
 				{
 					LogWriter.LogManager.Debug("RisPacsIntegration", "Using Net.Pipe");
 					baseAddress = new Uri("net.pipe://localhost");
-					binding = new NetNamedPipeBinding();
-
-					((NetNamedPipeBinding)binding).MaxBufferSize = int.MaxValue;
-					((NetNamedPipeBinding)binding).MaxReceivedMessageSize = int.MaxValue;
-					((NetNamedPipeBinding)binding).ReaderQuotas.MaxArrayLength = int.MaxValue;
-					((NetNamedPipeBinding)binding).ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-					((NetNamedPipeBinding)binding).ReaderQuotas.MaxDepth = 64;
-					((NetNamedPipeBinding)binding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-					((NetNamedPipeBinding)binding).ReaderQuotas.MaxNameTableCharCount = 16384;
 				}
 
                 // base address is easy to remember
-                string baseName = "RisIntegration" + Process.GetCurrentProcess().Id;
+                baseName = "RisIntegration" + Process.GetCurrentProcess().Id;
                 url = baseAddress + baseName;
 
-                // http://msdn.microsoft.com/en-us/library/system.servicemodel.channels.binding.receivetimeout(v=vs.110).aspx
-                binding.ReceiveTimeout = wcfTimeOut;
-
-                LogWriter.LogManager.Debug("RisPacsIntegration", "Creating ServiceHost with url = " + url);
-                host = new ServiceHost(comm, baseAddress);
-
-                // source: http://msdn.microsoft.com/en-us/library/ms731897(v=vs.90).aspx                
-                host.AddServiceEndpoint(typeof(IRisExternalCommunication), binding, baseName);
-
-                LogWriter.LogManager.Debug("RisPacsIntegration", "Opening ServiceHost");                
-                host.Open();
-                LogWriter.LogManager.Debug("RisPacsIntegration", "ServiceHost opened with state: " + host.State);
+                lock (hostLock)
+                {
+                    OpenHost();
+                }
             }
             catch (Exception e)
             {
@@ -168,6 +171,155 @@
                 // half-built object.
                 throw e;
             }            
+        }
+
+        /// <summary>
+        /// Builds a fresh binding for the configured transport. A new one is made for every host
+        /// so a reopened host never shares channel state with the faulted one.
+        /// </summary>
+        private Binding CreateBinding()
+        {
+            Binding binding;
+			if (this.httpPort > 0)
+			{
+				// Size and content quotas are raised to int.MaxValue so large messages are
+				// accepted, while nesting depth stays at 64 and the name table at 16384; the
+				// pipe branch does the same.
+				binding = new WSDualHttpBinding();
+
+				((WSDualHttpBinding)binding).MaxReceivedMessageSize = int.MaxValue;
+				((WSDualHttpBinding)binding).ReaderQuotas.MaxArrayLength = int.MaxValue;
+				((WSDualHttpBinding)binding).ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+				((WSDualHttpBinding)binding).ReaderQuotas.MaxDepth = 64;
+				((WSDualHttpBinding)binding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
+				((WSDualHttpBinding)binding).ReaderQuotas.MaxNameTableCharCount = 16384;
+			}
+			else
+			{
+				binding = new NetNamedPipeBinding();
+
+				((NetNamedPipeBinding)binding).MaxBufferSize = int.MaxValue;
+				((NetNamedPipeBinding)binding).MaxReceivedMessageSize = int.MaxValue;
+				((NetNamedPipeBinding)binding).ReaderQuotas.MaxArrayLength = int.MaxValue;
+				((NetNamedPipeBinding)binding).ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+				((NetNamedPipeBinding)binding).ReaderQuotas.MaxDepth = 64;
+				((NetNamedPipeBinding)binding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
+				((NetNamedPipeBinding)binding).ReaderQuotas.MaxNameTableCharCount = 16384;
+			}
+
+            // The configured WCF timeout applies to every host, including reopened ones.
+            binding.ReceiveTimeout = wcfTimeOut;
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates, wires and opens a host around comm at the configured address. Must be called
+        /// under hostLock. The field is only replaced once Open succeeds; a host that fails to
+        /// open is aborted and the exception is passed on.
+        /// </summary>
+        private void OpenHost()
+        {
+            LogWriter.LogManager.Debug("RisPacsIntegration", "Creating ServiceHost with url = " + url);
+            ServiceHost newHost = new ServiceHost(comm, baseAddress);
+            try
+            {
+                // Subscribed before Open so a fault at any later point is seen.
+                newHost.Faulted += new EventHandler(host_Faulted);
+                newHost.AddServiceEndpoint(typeof(IRisExternalCommunication), CreateBinding(), baseName);
+
+                LogWriter.LogManager.Debug("RisPacsIntegration", "Opening ServiceHost");
+                newHost.Open();
+            }
+            catch
+            {
+                newHost.Abort();
+                throw;
+            }
+            host = newHost;
+            LogWriter.LogManager.Debug("RisPacsIntegration", "ServiceHost opened with state: " + host.State);
+        }
+
+        /// <summary>
+        /// Raised by WCF when a host faults. The faulted host can no longer serve the RIS, so it
+        /// is aborted and, unless Stop was called or recovery is disabled, a background loop
+        /// tries to reopen it.
+        /// </summary>
+        private void host_Faulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                // Faults of hosts that never opened or were already replaced are ignored.
+                if (!ReferenceEquals(sender, host))
+                {
+                    return;
+                }
+
+                LogWriter.LogManager.Error("RisPacsIntegration", "ServiceHost faulted, aborting it");
+                host.Abort();
+
+                if (stopped || recovering)
+                {
+                    return;
+                }
+                if (recoveryAttempts <= 0)
+                {
+                    LogWriter.LogManager.Error("RisPacsIntegration", "ServiceHost recovery is disabled, the RIS can no longer reach " + url);
+                    return;
+                }
+                recovering = true;
+            }
+
+            Task.Run(() => RecoverHost()).ContinueWith(t => LogWriter.LogManager.Error("RisPacsIntegration", "ServiceHost recovery failed: " + t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reopens the host at the same address, waiting recoveryDelay before each of at most
+        /// recoveryAttempts tries. Gives up early once Stop has been called.
+        /// </summary>
+        private async Task RecoverHost()
+        {
+            bool finished = false;
+            try
+            {
+                for (int attempt = 1; attempt <= recoveryAttempts; attempt++)
+                {
+                    await Task.Delay(recoveryDelay);
+                    lock (hostLock)
+                    {
+                        if (stopped)
+                        {
+                            LogWriter.LogManager.Debug("RisPacsIntegration", "ServiceHost recovery cancelled by Stop");
+                            recovering = false;
+                            finished = true;
+                            return;
+                        }
+                        try
+                        {
+                            LogWriter.LogManager.Debug("RisPacsIntegration", "Reopening ServiceHost, attempt " + attempt + " of " + recoveryAttempts);
+                            OpenHost();
+                            // Cleared inside the lock so a fault of the new host starts a fresh recovery.
+                            recovering = false;
+                            finished = true;
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWriter.LogManager.Error("RisPacsIntegration", "Reopening ServiceHost failed on attempt " + attempt + ": " + ex);
+                        }
+                    }
+                }
+                LogWriter.LogManager.Error("RisPacsIntegration", "ServiceHost could not be reopened after " + recoveryAttempts + " attempts, the RIS can no longer reach " + url);
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (hostLock)
+                    {
+                        recovering = false;
+                    }
+                }
+            }
         }
 
 		/// External RIS sent us a msg
@@ -260,8 +412,31 @@
             {
                 LogWriter.LogManager.Debug("RisPacsIntegration", "Stop");
                 // Failures while closing are logged rather than thrown, so shutdown continues in
-                // the caller.
-                host.Close();                                               
+                // the caller. Stopping under the lock also ends any recovery in progress and keeps
+                // a late fault from reopening the host.
+                lock (hostLock)
+                {
+                    stopped = true;
+                    // A faulted host cannot be closed gracefully, and one that fails to close
+                    // would otherwise keep its listener, so both are aborted.
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        LogWriter.LogManager.Debug("RisPacsIntegration", "Stop - ServiceHost is faulted, aborting it");
+                        host.Abort();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            host.Close();
+                        }
+                        catch
+                        {
+                            host.Abort();
+                            throw;
+                        }
+                    }
+                }
             }
 			catch (Exception e)
             {
@@ -320,6 +495,26 @@
             wcfTimeOut = new TimeSpan(hours, min, sec);
 
 			LogManager.Debug("RisPacsIntegration", "LoadConfiguration - WCF Timeout = " + wcfTimeOut);
+
+			// The HostRecovery element is optional so existing config files keep working; each
+			// attribute that is present overrides its default, and negative values count as zero.
+			recoveryAttempts = DEFAULT_RECOVERY_ATTEMPTS;
+			recoveryDelay = TimeSpan.FromSeconds(DEFAULT_RECOVERY_DELAY_SECONDS);
+			XmlNodeList xmlHostRecoveryList = rdXML.GetElementsByTagName("HostRecovery");
+			if (xmlHostRecoveryList.Count > 0)
+			{
+				XmlAttribute xmlAttempts = xmlHostRecoveryList[0].Attributes["Attempts"];
+				if (xmlAttempts != null)
+				{
+					recoveryAttempts = Math.Max(0, int.Parse(xmlAttempts.Value));
+				}
+				XmlAttribute xmlDelay = xmlHostRecoveryList[0].Attributes["DelaySeconds"];
+				if (xmlDelay != null)
+				{
+					recoveryDelay = TimeSpan.FromSeconds(Math.Max(0, int.Parse(xmlDelay.Value)));
+				}
+			}
+			LogManager.Debug("RisPacsIntegration", "LoadConfiguration - Host recovery attempts = " + recoveryAttempts + ", delay = " + recoveryDelay);
         }
     }
 }
